When the decoder fails in a way that needs it to be stopped and configured again, or fails while rendering a decoded frame, the picture just freezes and ErrorReceived never fires. Such failures should reach ErrorReceived. Transient codec errors, which playback can survive, should no longer be raised there.

OnError forwards an error only when IsRecoverable is false. That reads sensibly until I recall what MediaCodec means by the word: a recoverable error is one the application can get past by stopping, configuring and starting the codec again. OnError does none of that; it drops the error, and the decoder stays dead with nobody told. A transient error is the opposite case: the codec stays usable and the operation can be retried later. It is not recoverable in the MediaCodec sense, so the present test raises it as MediaError.Unknown. The condition is therefore wrong for both of these kinds.

The second gap is in OnOutputBufferAvailable. ReleaseOutputBuffer with true renders to the surface and can throw a CodecException itself, but the bare catch swallows it along with the exceptions expected during cancellation. I want a narrower catch ahead of it that hands the CodecException to OnError, so one rule decides what is reported. The bare catch stays for everything else, such as a plain IllegalStateException from a codec that is already stopped, and that stays silent.

I considered restarting the decoder inside OnError for recoverable errors. It would need the surface and the source again, and neither is passed to the callback, so the owner is better placed to decide. FormsVideoView creates this player and probably listens to ErrorReceived; its handler should be checked for coping with two reports close together, since a failed render may also be followed by the codec's own callback. I keep MediaError.Unknown and the thread the event is raised on as they are.

With IsRecoverable true and IsTransient false, OnError raises nothing today and will raise MediaError.Unknown. With IsRecoverable false and IsTransient true, it raises Unknown today and will raise nothing. With both false, the event fires before and after. A test should pin those three combinations, and also that a CodecException from ReleaseOutputBuffer follows the same rule while any other exception there raises no event.

@@ -139,11 +139,15 @@
         }
 
         /// <summary>
-        /// Only non-recoverable codec errors are forwarded, and they are raised on the callback's
-        /// thread rather than posted to the main thread.
+        /// Every codec error except a transient one is forwarded. Recoverable errors are included,
+        /// because they need the codec to be stopped and configured again, which is left to the
+        /// owner of this player. Errors are raised on the callback's thread rather than posted to
+        /// the main thread.
         /// </summary>
         public override void OnError(MediaCodec codec, MediaCodec.CodecException e) {
-            if (!e.IsRecoverable) {
+            // A transient error leaves the codec usable, so playback can carry on without a
+            // report.
+            if (!e.IsTransient) {
                 ErrorReceived?.Invoke(this, MediaError.Unknown);
             }
         }
@@ -161,6 +165,10 @@
                 // Passing true renders the decoded buffer to the configured surface as it is
                 // released.
                 _decoder.ReleaseOutputBuffer(index, true);
+            } catch (MediaCodec.CodecException e) {
+                // The codec itself failed while rendering, which is not a side effect of
+                // cancelling, so it is reported by the same rule as any other codec error.
+                OnError(codec, e);
             } catch {
                 //Even when it's canceled the exception occurs, it doesn't toast anything
             }
